A supporting reference gives its readers a description and a link exactly as they were stored, and nothing more. If the description is blank, a list row has no text to show. Because the link is just a string, each page must also work out for itself whether it is a web address that can be opened or something else, such as a file path.

Each reference should offer a text that is fit to show, falling back to the link when the description is blank. It should also say whether its link is an http or https address. The existing values must stay as they are.

SupportingReferenceInfo copies four values from the SupportingReferenceDTO in LoadObjectAsync and exposes them. SupportingReferenceDescription and SupportingReferenceLink are both plain strings, loaded straight from data.SupportingReferenceDescription and data.SupportingReferenceLink. Nothing in that load looks at what the strings contain. A reader therefore receives the raw values and has to interpret them itself.

Two questions come up as soon as a reference is put on a page: which text represents it, and whether its link can be opened in a browser. ListSupportingReferences loops over the SupportingReferenceInfo objects of its view model, so it is the obvious place where both answers are needed. I could answer them there, but any other page that shows a reference would have to repeat the same rules. The answers depend only on the reference's own description and link, so they belong on this class.

I add two read-only properties, DisplayText and HasWebLink. DisplayText is the description when that holds more than white space, otherwise the link, and otherwise an empty string. HasWebLink is true only when the link parses as an absolute URI whose scheme is http or https. I leave SupportingReferenceDescription and SupportingReferenceLink alone, because substituting the link inside the description would hide the fact that no description was stored, and other code may rely on the raw value.

Take a reference with a blank description and the link C:\specs\beam.pdf. At present SupportingReferenceDescription is blank, SupportingReferenceLink is the path, and a page that prints the description shows nothing useful. With the change those two values are the same as before, DisplayText is C:\specs\beam.pdf and HasWebLink is false. The page can then print the path as plain text instead of an anchor that leads nowhere.

Now take a reference described as Wind load tables whose link is a complete https address. DisplayText is Wind load tables, because the description wins whenever it is not blank, and HasWebLink is true. If the same link is stored without its scheme, starting directly with the host name, HasWebLink is false. That is deliberate: a browser treats such a value in an anchor as relative to the current page, so calling it a web link would be misleading. Guessing a scheme and prepending it would go beyond what was stored, so I don't do that.

The scheme comparison matters because parsing alone is too generous. Uri.TryCreate with UriKind.Absolute accepts a Windows path such as the one above and gives it the file scheme, and it also accepts mail addresses written with mailto. Checking only that parsing succeeds would report both as web links. Uri normalises the scheme to lower case, so a link typed with HTTPS in capitals still compares equal to Uri.UriSchemeHttps. A null or empty link makes TryCreate return false without throwing, so the helper needs no separate check for it.

I register both properties with RegisterProperty and fill them in LoadObjectAsync, as the class does for the link and the description. Getters that compute on every read would also work, and they would avoid carrying two extra values when the object is serialised. However, the class is read-only and all its values are set in this one load, so the derived values cannot drift from their sources there. Registered properties also keep the new members consistent with the rest of the class. The extra cost is one bool and one short string per reference. I choose a bool rather than a property of type Uri because a bool is certain to serialise along with the other managed values, whereas for Uri I would first have to check the serialiser.

Existing callers are unaffected. SupportingReferenceList still creates each child through FetchChildAsync with the same item, and the DTO needs no new field because both values come from strings it already supplies. The page that lists the references probably reads the description and link directly today, so it gains nothing until it is switched to DisplayText and HasWebLink. That is a separate step, and this change does not alter what the page shows.

Tests should fetch children from DTOs and check the derived values together with the raw ones. For DisplayText the cases are a filled description, a description of spaces only with a link, and both blank, where the result is an empty string. For HasWebLink they are an http and an https address, capitals in the scheme, a file path, a mailto value, an address without a scheme, and null. One further assertion should pin that SupportingReferenceDescription does not take on the link when the description is blank, since that is the mistake a later simplification could easily make.

@@ -40,6 +40,16 @@
             get => GetProperty(SupportingReferenceDescriptionProperty);
         }
 
+        private static readonly PropertyInfo<string> DisplayTextProperty = RegisterProperty<string>(nameof(DisplayText));
+        /// <summary>
+        /// Gets the text to show for this object
+        /// </summary>
+        /// <value>The description, or the link when the description is blank</value>
+        public string DisplayText
+        {
+            get => GetProperty(DisplayTextProperty);
+        }
+
         private static readonly PropertyInfo<string> SupportingReferenceLinkProperty = RegisterProperty<string>(nameof(SupportingReferenceLink));
         /// <summary>
         /// Gets the SupportingReferenceLink for this object
@@ -48,6 +58,16 @@
         public string SupportingReferenceLink
         {
             get => GetProperty(SupportingReferenceLinkProperty);
+        }
+
+        private static readonly PropertyInfo<bool> HasWebLinkProperty = RegisterProperty<bool>(nameof(HasWebLink));
+        /// <summary>
+        /// Gets whether the SupportingReferenceLink for this object is a web address
+        /// </summary>
+        /// <value>True if the link is an absolute http or https address, otherwise false</value>
+        public bool HasWebLink
+        {
+            get => GetProperty(HasWebLinkProperty);
         }
         #endregion
 
@@ -76,8 +96,36 @@
             LoadProperty(DesignVersionIdProperty, data.DesignVersionId);
             LoadProperty(SupportingReferenceDescriptionProperty, data.SupportingReferenceDescription);
             LoadProperty(SupportingReferenceLinkProperty, data.SupportingReferenceLink);
+            LoadProperty(DisplayTextProperty, GetDisplayText(data.SupportingReferenceDescription, data.SupportingReferenceLink));
+            LoadProperty(HasWebLinkProperty, IsWebLink(data.SupportingReferenceLink));
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Chooses the description, or the link when the description is blank
+        /// </summary>
+        private static string GetDisplayText(string description, string link)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            return string.IsNullOrWhiteSpace(link) ? string.Empty : link;
+        }
+
+        /// <summary>
+        /// Checks for an absolute http or https address; file paths also parse as absolute, so the scheme decides
+        /// </summary>
+        private static bool IsWebLink(string link)
+        {
+            if (!Uri.TryCreate(link, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         #endregion
